Records carry both an installed and an available driver date, but the age gap between them has to be worked out by every caller. If either date was never filled in, plain subtraction produces a huge, meaningless span. A record should be able to fill in its own age from its two dates, and give zero whenever one of them is missing.

The record keeps its age in one private field, `_ageDifference`. `AgeDifference` and `AgeDifferenceTicks` both read and write that field, but nothing on the class ever derives it from the data the record already holds. Elsewhere in the library the scan code does the sum by hand, with `driverItem.AgeDifference = ignoredDriver.AvailableDate - ignoredDriver.InstalledDate`. Each place that wants an age probably repeats that pattern. The record has both dates, so it is the natural owner of this calculation.

The real weakness is the unset case. The constructor sets `InstalledDate` to `DateTime.MinValue`, and its own summary says `AvailableDate` is left at `DateTime.MinValue` as well. Subtracting when one side is still MinValue does not fail. It quietly gives a span of roughly two thousand years. Take an installed date of 2020-01-01 and an available date that was never set. Today the hand-written subtraction gives a negative span of that size. If instead the installed date is unset and the available date is known, the span is hugely positive, and any "is this driver old" test on it misfires. With both dates set, say installed 2020-01-01 and available 2020-03-01, the answer is a clean 60 days, and that must not change.

I will add one public method on the record, `RefreshAgeDifference`. It writes `_ageDifference` from `AvailableDate - InstalledDate`, sets `TimeSpan.Zero` when either date equals `DateTime.MinValue`, and returns the stored span so callers can use it inline. For the first example above the age becomes zero; for the second it stays 60 days.

I considered making `AgeDifference` a computed getter with no backing store. I rejected that because it would break the existing setters: the scan code assigns the property directly, and serialized records may carry `AgeDifferenceTicks`. A method keeps the stored field and both accessors exactly as they are. Callers opt in, and nothing that assigns the age today behaves differently.

A negative result with both dates set is kept on purpose. It means the available package is older than the installed one, which is worth knowing. Hiding that as zero would blur it with the "unknown" case.

The doc comment on the backing field currently names only the two properties as writers. It needs a sentence saying the new method writes it too.

Tests should pin down:
- Both dates set gives their exact difference.
- Either date at MinValue gives zero.
- After the call, `AgeDifferenceTicks` matches `AgeDifference.Ticks`, since both read the same field.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The single store behind both AgeDifference and AgeDifferenceTicks, so writing either one
-        /// changes what the other returns.
+        /// changes what the other returns. RefreshAgeDifference also writes it, deriving the span
+        /// from AvailableDate and InstalledDate.
         /// </summary>
         private TimeSpan _ageDifference;
         public TimeSpan AgeDifference
@@ -110,5 +111,26 @@
             bTrustedPublisher = false;
             backupInfPath = string.Empty;
         }
+
+        /// <summary>
+        /// Sets AgeDifference (and therefore AgeDifferenceTicks) to how much newer the available
+        /// package is than the installed one, and returns that span. When either date has not been
+        /// filled in and still reads DateTime.MinValue, the age is set to TimeSpan.Zero instead of a
+        /// span measured from the first day of year one. A negative result is kept as is: it means
+        /// the available package is older than the installed one.
+        /// </summary>
+        public TimeSpan RefreshAgeDifference()
+        {
+            if (AvailableDate == DateTime.MinValue || InstalledDate == DateTime.MinValue)
+            {
+                _ageDifference = TimeSpan.Zero;
+            }
+            else
+            {
+                _ageDifference = AvailableDate - InstalledDate;
+            }
+
+            return _ageDifference;
+        }
     }
 }
